The outfit catalogue keeps its display order in a second hand-maintained list that has to repeat every dictionary entry in the same sequence. Nothing ties the two together. An outfit added to the dictionary but forgotten in the list silently vanishes from anything that walks the catalogue in order. The static dictionary is also swapped in before it is filled. If registration fails partway, readers are left with a half-built dictionary next to a stale or null list. Each outfit should be declared once, its position should come from that declaration, and both collections should appear together only when complete.

Today Awake assigns a fresh Dictionary to the static outfitConfigs at once and then fills it with ten Add calls, one per outfit. After the last of them, a separate block assigns a new List to outfitConfigIds and adds the same ten ids again, in the same order. The comment above that block admits the weak point: an id added to the dictionary but not to the list is skipped by any loop over the list. The class comment tells readers to walk outfitConfigIds and look each id up in outfitConfigs, so the list is the only source of order. A missing entry there hides an outfit completely, even though a direct lookup by id still finds it.

The two collections agree today only because someone copied ten names twice and kept them in step. The entries are long, eleven arguments each, so the list block sits well below the first Add, and a new outfit can easily get its dictionary entry without its list entry. The mistake raises no error. The outfit is simply absent from any ordered view. The opposite mistake also goes unnoticed: an id in the list without a dictionary entry throws KeyNotFoundException only when a reader reaches it.

The second problem is the order of assignment. outfitConfigs is replaced before any entry goes in, and outfitConfigIds is replaced only at the very end. The Awake doc comment notes that Dictionary.Add throws ArgumentException if an id is added twice. Suppose a later edit registers Duke twice. The second Duke call throws after CasualWear through Duke, nine entries, are already in the new dictionary. That partial dictionary is now the static. outfitConfigIds is still null on a first wake, or still the previous list on a rebuild. Readers then get a catalogue whose two halves disagree, and the mismatch comes from a failed build rather than a good one.

I want each outfit to be declared in exactly one place, with that one declaration feeding both the dictionary entry and the ordered id. The simplest way in the file's own style is a small private static helper that takes the id and the config, adds the pair to the dictionary and appends the id to the list. Each of the ten calls that now read outfitConfigs.Add becomes a call to that helper with the same id and the same new OutfitConfig arguments, untouched. The ten OutfitConfig constructions do not change at all: the same strings, flags and numbers in the same positions. The separate list block goes away, because the list is now filled in call order.

For the atomicity problem, I build into two local collections and assign the statics only after the last registration. The helper receives the local dictionary and list as parameters instead of writing to the statics. If any registration throws, neither static is touched, and readers keep whatever they had before, either null or the previous complete pair. If all ten succeed, the two assignments happen one after the other at the end of Awake with nothing in between that can fail.

The code itself suggests two other routes. One is to drop the list and rebuild the order by enumerating the dictionary. The class comment already explains why that is wrong: Dictionary enumeration order is not guaranteed. The other is to enumerate the OutfitConfigId enum values and build the list from them. That ties display order to enum declaration order, which may differ from the intended sequence. The enum may also hold values that are not outfits, which I would have to check. The helper keeps the ordering decision exactly where it is now, in the sequence of registrations, and does not depend on anything outside the file.

Inside the helper, the order of the two operations matters. The dictionary Add comes first, so a duplicate id throws before the id is appended to the list. The list therefore never holds an id twice, even in the local copy that gets thrown away. Since the locals are dropped on an exception, that is mostly tidiness, but it keeps the helper correct if anyone ever reuses it on live collections.

The public surface stays the same. outfitConfigs and outfitConfigIds keep their names, types and static public declarations. Another part of the program refers to OutfitCollection by name, probably to add or find the component, and that still works because the class name and its MonoBehaviour base do not change. After a successful Awake, the dictionary holds the same ten id-to-config pairs as today, and the list holds CasualWear, BasicUniform, UniformWithApron, BeachParty, EdoStyle, WaiterUniform, Butler, Idol, Duke, Ninja in that order. That is the same sequence the old list block spelled out, because the registrations run in that order.

Here is an example with the current ten entries. Before the change, a successful Awake leaves outfitConfigs with ten entries and outfitConfigIds with the ten ids listed above. After the change, the result is identical. Now suppose an eleventh outfit is registered after Ninja. Under the present lines, a maintainer who writes only the dictionary Add gets eleven dictionary entries and ten list ids, and the new outfit never appears in an ordered loop. Under the new lines, the single registration call yields eleven of each, with the new id last.

Now take the duplicate Duke case. Under the present lines, a first Awake leaves outfitConfigs holding nine entries and outfitConfigIds null, and the exception escapes Awake. Under the new lines, the exception still escapes from the same Add call, so the failure is just as loud. Both statics stay null on a first wake, or keep the previous complete pair on a rebuild. The exception type is still ArgumentException from Dictionary.Add, so nothing about how the failure shows up changes.

The Awake doc comment needs rewriting, because it says both collections are replaced on every call and only mentions the duplicate-id exception. The new comment should say that both collections are built privately and published together. It should say that a second instance waking later still rebuilds them from scratch and does not add to them. It should also say that a duplicate id throws and leaves the published collections as they were. The `// Outfit config` marker becomes a short note that each registration fills both collections in display order. The comment above the old list block disappears with the block, and a comment at the assignments explains why publishing waits until the end.

The inline comments about WAITER and WAITRESS, the first and second integers from Butler on, and Ninja's second flag describe the OutfitConfig arguments, not the registration mechanism. They stay true and stay in place. The class-level comment still holds as well: readers share one static copy, they see null until some Awake has run, and they should walk outfitConfigIds for order.

Multiple instances behave as before. Each Awake builds its own complete pair and publishes it, and the last wake wins. Publication is two plain reference assignments on Unity's main thread, where Awake runs, so there is no window in which another main-thread reader could observe one assigned without the other.

A test should run Awake and assert three things: outfitConfigIds.Count equals outfitConfigs.Count, every id in the list resolves in the dictionary, and the list order is the ten ids in the sequence given above. A second test could call the helper twice with the same id on fresh locals. It should confirm that an ArgumentException is thrown and that the list still holds that id only once. A third test should pin that the statics keep their earlier values when a build fails partway.

@@ -20,16 +20,19 @@
 	#endregion
 
 	/// <summary>
-	/// Replaces both static collections on every call, so a second instance waking later rebuilds
-	/// them from scratch rather than adding to them; Dictionary.Add would throw ArgumentException
-	/// if one id were added twice here.
+	/// Builds both collections privately and publishes them together at the end, so a second
+	/// instance waking later still rebuilds them from scratch rather than adding to them. If one id
+	/// were registered twice, Dictionary.Add would throw ArgumentException and the published
+	/// collections would be left exactly as they were before this call.
 	/// </summary>
 	private void Awake()
 	{
-		// Outfit config
-		outfitConfigs = new Dictionary<OutfitConfigId, OutfitConfig> ();
+		Dictionary<OutfitConfigId, OutfitConfig> configs = new Dictionary<OutfitConfigId, OutfitConfig> ();
+		List<OutfitConfigId> ids = new List<OutfitConfigId> ();
 
-		outfitConfigs.Add (OutfitConfigId.CasualWear, new OutfitConfig (
+		// Outfit config. Each registration fills both the dictionary and the ordered id list, so
+		// the order of the calls below is the order readers see in outfitConfigIds.
+		Register (configs, ids, OutfitConfigId.CasualWear, new OutfitConfig (
 			"CASUAL_WEAR",
 			"CASUAL_WEAR",
 			"outfit_male_casual_wear",
@@ -38,7 +41,7 @@
 			0, 0, 0, 0, 0.0f
 			));
 
-		outfitConfigs.Add (OutfitConfigId.BasicUniform, new OutfitConfig (
+		Register (configs, ids, OutfitConfigId.BasicUniform, new OutfitConfig (
 			"BASIC_UNIFORM",
 			"BASIC_UNIFORM",
 			"outfit_male_basic_uniform",
@@ -47,7 +50,7 @@
 			5000, 0, 1, 0, 0.0f
 			));
 
-		outfitConfigs.Add (OutfitConfigId.UniformWithApron, new OutfitConfig (
+		Register (configs, ids, OutfitConfigId.UniformWithApron, new OutfitConfig (
 			"UNIFORM_WITH_APRON",
 			"UNIFORM_WITH_APRON",
 			"outfit_male_long_sleeves",
@@ -56,7 +59,7 @@
 			50000, 0, 0, 5, 0.1f
 			));
 
-		outfitConfigs.Add (OutfitConfigId.BeachParty, new OutfitConfig (
+		Register (configs, ids, OutfitConfigId.BeachParty, new OutfitConfig (
 			"BEACH_PARTY",
 			"BEACH_PARTY",
 			"outfit_male_beach_party",
@@ -65,7 +68,7 @@
 			500000, 0, 3, 0, 0.0f
 			));
 
-		outfitConfigs.Add (OutfitConfigId.EdoStyle, new OutfitConfig (
+		Register (configs, ids, OutfitConfigId.EdoStyle, new OutfitConfig (
 			"EDO_STYLE",
 			"EDO_STYLE",
 			"outfit_male_edo_style",
@@ -76,7 +79,7 @@
 
 		// From here the first two strings can differ (WAITER and WAITRESS), so the two slots are
 		// not interchangeable.
-		outfitConfigs.Add (OutfitConfigId.WaiterUniform, new OutfitConfig (
+		Register (configs, ids, OutfitConfigId.WaiterUniform, new OutfitConfig (
 			"WAITER",
 			"WAITRESS",
 			"outfit_male_waiter",
@@ -87,7 +90,7 @@
 
 		// From Butler on, the first integer is 0 and the second is non-zero, the reverse of the
 		// earlier entries with a non-zero first integer.
-		outfitConfigs.Add (OutfitConfigId.Butler, new OutfitConfig (
+		Register (configs, ids, OutfitConfigId.Butler, new OutfitConfig (
 			"BUTLER",
 			"MAID",
 			"outfit_male_butler",
@@ -96,7 +99,7 @@
 			0, 500, 5, 10, 0.25f
 			));
 
-		outfitConfigs.Add (OutfitConfigId.Idol, new OutfitConfig (
+		Register (configs, ids, OutfitConfigId.Idol, new OutfitConfig (
 			"IDOL",
 			"IDOL",
 			"outfit_male_idol",
@@ -105,7 +108,7 @@
 			0, 500, 0, 15, 0.25f
 			));
 
-		outfitConfigs.Add (OutfitConfigId.Duke, new OutfitConfig (
+		Register (configs, ids, OutfitConfigId.Duke, new OutfitConfig (
 			"DUKE",
 			"DUCHESS",
 			"outfit_male_duke",
@@ -115,7 +118,7 @@
 			));
 
 		// Ninja is the only entry whose second flag is true.
-		outfitConfigs.Add (OutfitConfigId.Ninja, new OutfitConfig (
+		Register (configs, ids, OutfitConfigId.Ninja, new OutfitConfig (
 			"NINJA",
 			"ANDROID",
 			"outfit_male_ninja",
@@ -124,18 +127,21 @@
 			0, 600, 0, 20, 0.25f
 			));
 
-		// Lists the same ten ids in the same order as the Add calls above; an id added to the
-		// dictionary but not here is skipped by any loop over this list.
-		outfitConfigIds = new List<OutfitConfigId> ();
-		outfitConfigIds.Add (OutfitConfigId.CasualWear);
-		outfitConfigIds.Add (OutfitConfigId.BasicUniform);
-		outfitConfigIds.Add (OutfitConfigId.UniformWithApron);
-		outfitConfigIds.Add (OutfitConfigId.BeachParty);
-		outfitConfigIds.Add (OutfitConfigId.EdoStyle);
-		outfitConfigIds.Add (OutfitConfigId.WaiterUniform);
-		outfitConfigIds.Add (OutfitConfigId.Butler);
-		outfitConfigIds.Add (OutfitConfigId.Idol);
-		outfitConfigIds.Add (OutfitConfigId.Duke);
-		outfitConfigIds.Add (OutfitConfigId.Ninja);
+		// Publish both collections together only once every entry has been registered, so readers
+		// never see a new dictionary paired with an old, missing or half-filled id list.
+		outfitConfigs = configs;
+		outfitConfigIds = ids;
+	}
+
+	/// <summary>
+	/// Adds one outfit to the dictionary and appends its id to the ordered list. The dictionary
+	/// is filled first, so a duplicate id throws ArgumentException before it can reach the list
+	/// and the list never holds an id twice.
+	/// </summary>
+	private static void Register (Dictionary<OutfitConfigId, OutfitConfig> configs, List<OutfitConfigId> ids,
+		OutfitConfigId id, OutfitConfig config)
+	{
+		configs.Add (id, config);
+		ids.Add (id);
 	}
 }
